The alarm marker serves as its own binding source, but two of its flags change silently. When Selected or Visible is set from code, anything bound to them keeps showing the old value. Bindings and other property-change listeners should learn of a real change to either flag, and hear nothing when the same value is assigned again. The selection highlight must keep behaving as it does today.

The marker takes part in property change notification, but Selected and Visible sit outside it. The Selected setter stores the flag and then assigns SelectedVisibility, and its own comment admits that bindings only learn of the change through that second property. Visible is a plain auto-property, so nothing is announced at all. A binding on either one reads the value once and then goes stale. That is easy to miss, because the highlight does react to selection and so the marker looks as if it were fully bindable.

For Selected, the obvious shape is to return early when the value is unchanged and do everything else only on a real change. That would be wrong here. The bool field starts as false while a Visibility field starts as Visible, so the first assignment of false is an unchanged flag that still has to collapse the highlight. An early return would leave a fresh marker looking selected. SelectedVisibility can also be assigned directly, and today a later Selected = false brings it back to Collapsed; that should survive too. So I remember whether the flag differs, always assign the visibility, and make only the Selected notification depend on the difference.

Order matters as well. The field is written first, the visibility follows, and the Selected notification goes out last. A listener that reacts to Selected and then reads SelectedVisibility finds the two in agreement. Raising it straight after the field is written would expose the old visibility for a moment. Visible has no companion property, so it gets a backing field and an ordinary compare, store and notify setter. Its default stays false, because that is what an unset bool field holds.

Take a marker with Selected false and a collapsed highlight, and assign true. Under the present lines SelectedVisibility becomes Visible and no change is announced for Selected; under the new ones the visibility is the same and one notification named Selected follows. Assigning true again announces nothing for Selected. For Visible going from false to true, the present property stores the value in silence, while the new one stores it and raises one notification named Visible.

Callers keep the same property names, types and stored values; the only difference they can notice is the extra notifications. A listener that treats every property name alike will now run more often, which is probably harmless but worth checking. A test should pin that a new marker is unselected and collapsed, that each real change of either flag raises its name exactly once, that repeating a value raises nothing for it, that SelectedVisibility is already up to date when the Selected notification arrives, and that Selected = false still collapses a highlight that was made visible directly.

@@ -32,6 +32,7 @@
         private int maxVal;
         private Visibility selectedVisibility;
         private bool selected;
+        private bool visible;
 
         public long RiskID
         {
@@ -53,13 +54,18 @@
             }
             set
             {
-                // Selected itself raises no notification; bindings see the change only through
-                // SelectedVisibility, with true mapping to Visible and false to Collapsed.
+                // SelectedVisibility is assigned even when the flag stays the same: it starts as
+                // Visible, so the first Selected = false still has to collapse the highlight.
+                bool changed = selected != value;
                 selected = value;
                 if (selected)
                     SelectedVisibility = Visibility.Visible;
                 else
                     SelectedVisibility = Visibility.Collapsed;
+
+                // Raised last, so listeners find the flag and the visibility in agreement.
+                if (changed)
+                    OnPropertyChanged("Selected");
             }
         }
 
@@ -77,12 +83,19 @@
         }
 
         /// <summary>
-        /// Plain auto-property with no notification, so bindings are not told when it changes.
+        /// False until it is set; bindings are told when it changes.
         /// </summary>
         public bool Visible
         {
-            get;
-            set;
+            get { return visible; }
+            set
+            {
+                if (visible != value)
+                {
+                    visible = value;
+                    OnPropertyChanged("Visible");
+                }
+            }
         }
 
         public int CurVal
